The server settings accept any port, and any keystore file or key alias, and say nothing about whether the result is usable. A port of 70000 or a blank alias is stored like any other value, so every screen that needs to know must repeat the checks itself and work out when to run them again.

Let the settings themselves report, in a form the UI can bind to, whether the port is usable (1 to 65535), and whether keystore file, key alias and port are all filled in properly. Listeners should be notified when either answer changes. Values must still be stored exactly as entered, and a blank password must not count as incomplete.

The setters for KeystoreFile, SSLKeyAlias and Port each do one thing: pass the value to SetProperty, which stores it and raises PropertyChanged if it differs. That suits a form being typed into, but the object never says whether its contents make sense. Port is a plain int, so 0, -5 and 70000 go in as easily as 8443, and a blank alias is stored without comment.

The knowledge of what is usable therefore sits outside. The main window's view model already tests the port against the range 1 to 65535 by hand. A one-off test works at the moment a command runs, but it gives a binding nothing to follow: a button that should be disabled while the settings are unfinished has no property to look at and no notification to react to. The object that holds the values and already raises change events is the natural place for the answer.

I want two answers rather than one. The first is about the port alone, so a view can mark that field. The second covers the whole server identity: keystore file, alias and port. These are the same three values the header comment says Equals uses to decide that two instances are the same server, so completeness and identity rest on the same footing. I call them IsPortValid and IsComplete.

The keystore password stays out of IsComplete on purpose. When the settings manager builds its application parameters, a blank password in the edited settings means that the currently held one is used. Blank is thus a legitimate state there, and calling it incomplete would block a user who only wants to change the port. The QuickBook values are a separate integration and say nothing about whether the server has its keystore, alias and port, so they stay out too.

One alternative is to reject bad values in the setters, by throwing or clamping. That would change what callers get today: the view model's own range test only makes sense if an out-of-range port can be stored and inspected, and a half-typed number in a text box is a normal intermediate state. Another is to compute both flags in their getters and raise notifications by hand from each setter. That would announce IsComplete whenever any input changed, even when the answer stayed the same. Keeping each flag in a field and assigning it through SetProperty gives the same rule as every other property here: an event only when the value really differs.

So each of the three setters looks at the bool SetProperty returns and, when it is true, calls a small private UpdateStatus. That method assigns IsPortValid first and then IsComplete, which builds on it. Both have private setters, so no caller can push in an answer that contradicts the inputs. A view must bind to them one way, which is what an enabled state or a warning marker needs anyway.

Take an instance with a keystore file, the alias "server" and port 8443. Setting Port to 70000 today stores the number and raises one event, for Port. With the new lines it still stores 70000 and raises the Port event, then IsPortValid turns false with its own event, and IsComplete follows with another. Setting Port to 9443 afterwards turns both back to true. Going straight from 8443 to 9443 raises only the Port event, since neither answer moves.

Now take the same instance and set SSLKeyAlias to two spaces. Today that is one event and nothing more. With the new lines IsComplete becomes false while IsPortValid stays true, because the text checks use IsNullOrWhiteSpace. That also covers null, which the setters accept without complaint. I do not test whether the keystore file exists on disk; that would put file access in a setter, and the answer could go stale without any property changing.

The constructor writes the backing fields directly and so bypasses the setters. Without a step there, a fresh instance would report its port as invalid although it starts at 8443. Calling UpdateStatus at the end puts the flags right from the start: the port is valid, and the settings are incomplete because the alias is still empty. No one can be subscribed at that point, so no listener sees those first assignments. An initializer that sets Port to 8443 again changes nothing and stays silent. One ordering detail deserves care: a handler for the Port event runs before the flags are refreshed, so code interested in the flags should listen for their own names.

Tests should pin the boundaries: 0 and 65536 invalid, 1 and 65535 valid. They should check that a new instance has a valid port but is not complete, that filling in the file and alias makes it complete, that blanking either undoes that, and that a blank password has no effect. Counting events matters as well, so that a move between two valid ports raises nothing for either flag. If some code serializes this class whole, two extra values would turn up in its output; the manager probably works value by value, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds server-side settings for a keystore, an SSL key alias, a port and a QuickBook client id
  * and secret, each a bindable property whose setter raises PropertyChanged through SetProperty
  * only when the value changes. Equals treats two instances as the same server by keystore file,
- * key alias and port alone.
+ * key alias and port alone. IsPortValid and IsComplete are derived from those same three
+ * values, can only be set from inside the class, and raise PropertyChanged when they change.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _keystoreFile; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetProperty(ref _keystoreFile, value); }
+            set
+            {
+                if (SetProperty(ref _keystoreFile, value))
+                {
+                    UpdateStatus();
+                }
+            }
         }
         string _keystorePassword;
         public string KeystorePassword
@@ -52,7 +59,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _sslKeyAlias; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetProperty(ref _sslKeyAlias, value); }
+            set
+            {
+                if (SetProperty(ref _sslKeyAlias, value))
+                {
+                    UpdateStatus();
+                }
+            }
         }
         int _port;
         public int Port
@@ -60,7 +73,36 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _port; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetProperty(ref _port, value); }
+            set
+            {
+                if (SetProperty(ref _port, value))
+                {
+                    UpdateStatus();
+                }
+            }
+        }
+        bool _isPortValid;
+        /// <summary>
+        /// True while Port lies in the range 1 to 65535. Port itself keeps whatever was entered.
+        /// </summary>
+        public bool IsPortValid
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _isPortValid; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { SetProperty(ref _isPortValid, value); }
+        }
+        bool _isComplete;
+        /// <summary>
+        /// True while KeystoreFile and SSLKeyAlias are not blank and Port is valid. A blank
+        /// KeystorePassword does not count, because it can stand for the password already in use.
+        /// </summary>
+        public bool IsComplete
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _isComplete; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { SetProperty(ref _isComplete, value); }
         }
 
         /// <summary>
@@ -76,6 +118,8 @@
             _quickbookClientId = String.Empty;
             _sslKeyAlias = String.Empty;
             _port = 8443;
+            // The fields above bypass the setters, so the derived flags are worked out here.
+            UpdateStatus();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,5 +135,13 @@
             }
             return false;
         }
+
+        // IsPortValid is assigned first because IsComplete builds on it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void UpdateStatus()
+        {
+            IsPortValid = Port >= 1 && Port <= 65535;
+            IsComplete = IsPortValid && !String.IsNullOrWhiteSpace(KeystoreFile) && !String.IsNullOrWhiteSpace(SSLKeyAlias);
+        }
     }
 }
